The tests only ever build the one-athlete, one-event setup, and the fight panel is only driven with the first athlete and the opponent Bia. Nothing checks that a fight recorded through the panel is filed under the chosen athlete and event, or that deleting an athlete or event removes exactly the fights recorded for it. The deletion tests only cover fights seeded by hand. The helpers should accept other athletes, events and opponents, and new cases should cover recorded fights end to end, from selection to deletion.

Today `SaveAthleteAndEvent` is one `Run` call with a fixed script. It opens the athlete panel, types Ana, saves and dismisses the confirmation, goes back, then does the same for the event Open 2024. `ChooseAthlete` is fixed in the same way: it clicks `onLabelAtletaCliked 0`, types the opponent Bia and weight 58, and saves. Every fight test therefore runs with exactly one athlete and the opponent Bia. The dropdown `nomeAtletaDd` is only exercised in its refusing case, when index 1 is selected with a single athlete saved.

That leaves a gap between the two halves of the suite. The deletion tests seed `CompeticaoInfo` records by hand with only `nome`, or `nome` and `nomeEvento`, set. The fight tests assert on `luta`, `peso` and `tipo`, but never on which athlete or event the saved fight carries. So nothing ties a fight produced by the panel to the names that deletion matches on. If the panel stored the opponent's name in `nome`, or left `nomeEvento` empty, the deletion tests would still pass while real fights were orphaned or removed wrongly.

The option I want is to parameterise the setup helpers rather than copy their scripts. I split `SaveAthleteAndEvent` into `SaveAthletes(params string[] names)` and `SaveEvent(string name, string year)`. `SaveAthleteAndEvent` becomes a thin wrapper calling `SaveAthletes("Ana")` and then `SaveEvent("Open", "2024")`. The commands it sends are the same ones in the same order, and it still returns the screen after the event panel's back button. The two existing callers therefore see no difference.

`SaveAthletes` opens the athlete panel once, saves each name with its OK, and goes back. The doc comment notes the free-plan ceiling of three athletes, which the athlete test shows by refusing a fourth.

`ChooseAthlete` gains two optional parameters, `athlete = 0` and `opponent = "Bia"`. With the defaults it sends the label click, the opponent Bia, weight 58 and the save, as now. With a non-zero index it also sends `select PanelLutaIndividual.nomeAtletaDd` with that index, between the label click and the typing. That mirrors the order the individual test already uses when it tries index 1.

I keep the select conditional instead of always selecting index 0. The existing individual test depends on the refused selection leaving the value at 0, and an extra select of 0 in every call would change the command stream that every fight test sends. Compare `ChooseAthlete()` with `ChooseAthlete(1, "Caio")`. The first sends the label click, types Bia and 58, and saves. The second sends the label click, selects 1, types Caio and 58, and saves, so the panel should then show `lbContraAtaque: Caio`.

The drawback of the conditional is that a reused panel could keep an earlier selection when index 0 is asked for. In the new athlete test I record Ana's fight before Bia's, so index 0 is never asked for after 1.

To record a complete fight from the menu I add `RecordFight(int athlete, string opponent)`. It opens the individual panel, calls `ChooseAthlete`, starts the timer and taps attack 0. It then waits 121 seconds, clicks OK on the round summary and clicks the panel's back button. That closing sequence is the one the fight-mode test already uses to get from an ended round back to the menu, so I reuse it rather than guessing how pausing mid-round would interact with back.

The first new case is `DeletingAnAthleteKeepsTheFightsRecordedForAnother`. It saves Ana and Bia and the event Open, then records one fight for each, both against the opponent Caio. Before any deletion, the `nome` values in `competicao` should be Ana, Bia.

The athlete panel probably opens on the first athlete, as the event panel is shown to do. I assert that it shows `nomeAtleta: [Ana]` before deleting, so the case fails clearly if it does not. After the delete and its OK, the success message appears and `getListNomeAtleta` is just Bia. The single remaining fight has `nome` Bia, so afterwards the `nome` list goes from Ana, Bia to only Bia.

The opponent is deliberately Caio and not Bia. If it were Bia, a deletion that also matched opponent names could not be told apart from correct behaviour.

The second new case is `DeletingAnEventTakesTheFightRecordedAtIt`. It uses the unchanged `SaveAthleteAndEvent` and records one fight for Ana against Bia. It checks that the fight's `nomeEvento` is Open and that the event panel opens on Open. Deleting Open must leave `getListNomeEvento` empty and `competicao` empty, while Ana survives in the athlete list. The existing event test only proves this for hand-made records named Copa.

The third new case is `IndividualFightIsSavedUnderTheAthleteChosenInTheList`, the positive twin of the refused selection. With Ana and Bia saved, `ChooseAthlete(1, "Caio")` should show `lbContraAtaque: Caio`, and the dropdown value should be 1. After starting and tapping attack 0, the single fight should carry `nome` Bia, `nomeEvento` Open and `peso` 58.

The existing tests are also sharpened. After its `peso` check, the long individual test now asserts that the fight is filed under Ana at Open. The fight-mode test now asserts `nome` Ana next to its `tipo` check. No existing assertion is dropped or loosened.

I use `Select` from System.Linq to compare the `nome` values. Linq is already imported and `Single` is already used, so no new import is needed. The string arrays go through xunit's generic sequence `Equal`, as the existing list checks do.

@@ -13,25 +13,61 @@
     }
 
     /// <summary>
+    /// Saves each named athlete in order, dismissing each confirmation, and returns to the menu.
+    /// The free plan takes at most three athletes.
+    /// </summary>
+    private string SaveAthletes(params string[] names)
+    {
+        Run("click PanelMenuAction.onButtonCadAtletaClicked");
+        foreach (string name in names)
+            Run("type PanelCadastroAtleta.nomeAtleta " + name, "click PanelCadastroAtleta.onButtonGravarAtletaClicked", "click MessageDialog.onButtonOkClicked");
+        return Run("click PanelCadastroAtleta.OnButtonBackClicked");
+    }
+
+    /// <summary>
+    /// Saves one event with the given name and year, dismissing the confirmation, and returns to
+    /// the menu.
+    /// </summary>
+    private string SaveEvent(string name, string year)
+    {
+        return Run("click PanelMenuAction.onButtonCadEventoClicked", "type PanelCadastroEvento.nomeEvento " + name, "type PanelCadastroEvento.anoEvento " + year,
+            "click PanelCadastroEvento.onButtonGravarEventoClicked", "click MessageDialog.onButtonOkClicked", "click PanelCadastroEvento.OnButtonBackClicked");
+    }
+
+    /// <summary>
     /// Saves athlete Ana and event Open 2024, dismissing each confirmation, and returns to the
     /// menu.
     /// </summary>
     private string SaveAthleteAndEvent()
     {
-        return Run("click PanelMenuAction.onButtonCadAtletaClicked", "type PanelCadastroAtleta.nomeAtleta Ana", "click PanelCadastroAtleta.onButtonGravarAtletaClicked",
-            "click MessageDialog.onButtonOkClicked", "click PanelCadastroAtleta.OnButtonBackClicked",
-            "click PanelMenuAction.onButtonCadEventoClicked", "type PanelCadastroEvento.nomeEvento Open", "type PanelCadastroEvento.anoEvento 2024",
-            "click PanelCadastroEvento.onButtonGravarEventoClicked", "click MessageDialog.onButtonOkClicked", "click PanelCadastroEvento.OnButtonBackClicked");
-    }
-
-    /// <summary>
-    /// Picks the first athlete, names the opponent Bia and sets weight 58, which the saved fight
-    /// keeps as peso.
-    /// </summary>
-    private string ChooseAthlete()
-    {
-        return Run("click PanelLutaIndividual.onLabelAtletaCliked 0", "type PanelLutaIndividual.ifNomeOponente Bia",
+        SaveAthletes("Ana");
+        return SaveEvent("Open", "2024");
+    }
+
+    /// <summary>
+    /// Picks the athlete at the given index of the list (the first by default), names the
+    /// opponent (Bia by default) and sets weight 58, which the saved fight keeps as peso. Index 0
+    /// is not selected explicitly, so ask for it before any other index on the same panel.
+    /// </summary>
+    private string ChooseAthlete(int athlete = 0, string opponent = "Bia")
+    {
+        Run("click PanelLutaIndividual.onLabelAtletaCliked 0");
+        if (athlete > 0)
+            Run("select PanelLutaIndividual.nomeAtletaDd " + athlete);
+        return Run("type PanelLutaIndividual.ifNomeOponente " + opponent,
             "type PanelLutaIndividual.ifPesoAtleta 58", "click PanelLutaIndividual.onButtonGravarClicked");
+    }
+
+    /// <summary>
+    /// Opens the individual panel from the menu, records one attack for the chosen athlete
+    /// against the opponent, lets round 1 end, confirms it and returns to the menu.
+    /// </summary>
+    private string RecordFight(int athlete, string opponent)
+    {
+        Run("click PanelMenuAction.onButtonIndividualClicked");
+        ChooseAthlete(athlete, opponent);
+        return Run("click PanelLutaIndividual.onButtonIniciaPausaClicked", "click PanelLutaIndividual.onButtonAtaqueClicked 0", "wait 121",
+            "click MessageDialog.onButtonOkClicked", "click PanelLutaIndividual.onButtonBackClicked");
     }
 
     [Fact]
@@ -125,6 +161,25 @@
     }
 
     [Fact]
+    public void DeletingAnAthleteKeepsTheFightsRecordedForAnother()
+    {
+        LoggedIn();
+        SaveAthletes("Ana", "Bia");
+        SaveEvent("Open", "2024");
+        // The opponent is Caio, so a deletion matching opponents could not pass for a correct one.
+        RecordFight(0, "Caio");
+        RecordFight(1, "Caio");
+        Assert.Equal(new[] { "Ana", "Bia" }, UserInfo.getUserInfo().competicao.Select(c => c.nome));
+
+        // The panel opens on the first athlete, so deleting removes Ana and only her fight.
+        Assert.Contains("nomeAtleta: [Ana]", Run("click PanelMenuAction.onButtonCadAtletaClicked"));
+        Run("click PanelCadastroAtleta.onButtonDeletarAtletaClicked");
+        Assert.Contains(T("MSG_APAGAR_ATLETAS_SUCESSO"), Run("click MessageDialog.onButtonOkClicked"));
+        Assert.Equal(new[] { "Bia" }, UserInfo.getUserInfo().getListNomeAtleta());
+        Assert.Equal("Bia", UserInfo.getUserInfo().competicao.Single().nome);
+    }
+
+    [Fact]
     public void EventsAreSavedBrowsedAndDeletedWithTheirFights()
     {
         LoggedIn("click PanelMenuAction.onButtonCadEventoClicked", "click PanelCadastroEvento.onButtonNextEvent", "click PanelCadastroEvento.onButtonPreviusEvent");
@@ -147,6 +202,23 @@
         Assert.Contains(T("MSG_APAGAR_EVENTOS_SUCESSO"), Run("click MessageDialog.onButtonOkClicked"));
         Assert.Equal(new[] { "Open" }, UserInfo.getUserInfo().getListNomeEvento());
         Assert.Empty(UserInfo.getUserInfo().competicao);
+    }
+
+    [Fact]
+    public void DeletingAnEventTakesTheFightRecordedAtIt()
+    {
+        LoggedIn();
+        SaveAthleteAndEvent();
+        RecordFight(0, "Bia");
+        Assert.Equal("Open", UserInfo.getUserInfo().competicao.Single().nomeEvento);
+
+        // The recorded fight goes with its event, while the athlete who fought it stays.
+        Assert.Contains("nomeEvento: [Open]", Run("click PanelMenuAction.onButtonCadEventoClicked"));
+        Run("click PanelCadastroEvento.onButtonDeletarEventoClicked");
+        Assert.Contains(T("MSG_APAGAR_EVENTOS_SUCESSO"), Run("click MessageDialog.onButtonOkClicked"));
+        Assert.Empty(UserInfo.getUserInfo().getListNomeEvento());
+        Assert.Empty(UserInfo.getUserInfo().competicao);
+        Assert.Equal(new[] { "Ana" }, UserInfo.getUserInfo().getListNomeAtleta());
     }
 
     private void BuyPremium()
@@ -224,6 +296,9 @@
         // to their index, so 1 becomes 13, and foul D 0 is slot 9.
         Assert.Equal("1-01:58-0#1-01:58-1#PONTO#1-01:57-13#1-01:57-1#1-01:57-9#1-01:57-1#", fight.luta);
         Assert.Equal(58, fight.peso);
+        // The fight is filed under the chosen athlete and the saved event, not the opponent.
+        Assert.Equal("Ana", fight.nome);
+        Assert.Equal("Open", fight.nomeEvento);
 
         // Waiting past the 2 minutes ends round 1 and shows its summary: one point, three attacks
         // without a point, one counter and one foul.
@@ -245,6 +320,24 @@
     }
 
     [Fact]
+    public void IndividualFightIsSavedUnderTheAthleteChosenInTheList()
+    {
+        LoggedIn();
+        SaveAthletes("Ana", "Bia");
+        SaveEvent("Open", "2024");
+        Run("click PanelMenuAction.onButtonIndividualClicked");
+        // With two athletes saved, selecting index 1 is accepted and the opponent label follows
+        // the typed name.
+        Assert.Contains("lbContraAtaque: Caio", ChooseAthlete(1, "Caio"));
+        Assert.Equal(1, Scene["PanelLutaIndividual"].GetComponent<PanelLutaIndividual>().nomeAtletaDd.value);
+        Run("click PanelLutaIndividual.onButtonIniciaPausaClicked", "click PanelLutaIndividual.onButtonAtaqueClicked 0");
+        CompeticaoInfo fight = UserInfo.getUserInfo().competicao.Single();
+        Assert.Equal("Bia", fight.nome);
+        Assert.Equal("Open", fight.nomeEvento);
+        Assert.Equal(58, fight.peso);
+    }
+
+    [Fact]
     public void FightAndRefereeModesOpenBehindThePurchaseWithTheirOwnTechniques()
     {
         LoggedIn();
@@ -259,6 +352,7 @@
         Run("click PanelLutaIndividual.onButtonIniciaPausaClicked", "click PanelLutaIndividual.onButtonContraAtaqueClicked 0", "wait 121");
         Assert.Contains(T("MSG_OPONENTE_TECNICA") + "1", Run());
         Assert.Equal("PanelLuta", UserInfo.getUserInfo().competicao[0].tipo);
+        Assert.Equal("Ana", UserInfo.getUserInfo().competicao[0].nome);
 
         Run("click MessageDialog.onButtonOkClicked", "click PanelLutaIndividual.onButtonBackClicked");
         screen = Run("click PanelMenuAction.onButtonArbitroClicked");
